When a bank fee sheet is uploaded, the import gives back one response for the whole sheet: the first failing row, or the last row if none failed. Staff cannot tell which other rows were refused, and if an exception stops the import they cannot tell which payments had already been sent. Resending the sheet or guessing is not acceptable for fee payments. Callers should be able to ask for the outcome of each row, identified by its position and student, with the procedure's code and message. Existing calls must keep returning exactly the response they return today.

The import walks FeeBankExcel and runs the UploadBankFeeExcel procedure once for each entry, reading @rcode and @rmessage back after every call. So the code and message for every row are in hand at one moment, as rCode and rMessage. They only reach the caller if objResponse is still null or its responseCode is not "0". Once a row has failed, the outcomes of all later rows are read and then dropped, although those rows are still sent to the database.

The exception path loses even more. The catch builds a fresh response with code "0" and ex.Message, so whatever was learned from earlier rows is replaced. The comment there already admits that the calls before the exception have run and that the response says neither how many rows got through nor which. For payments that is the awkward part: the person holding the sheet has to decide what to send again and has nothing to go on.

Take three rows where the procedure answers 1, 0 and 0. Today the caller gets responseCode "0" with the second row's message, and nothing says the third was refused as well. With the new form the response is the same, and beside it come three results numbered 1, 2 and 3 with codes "1", "0" and "0", each with its own message and student.

Now take three rows where the first answers 1 and the call for the second throws. Today the caller gets code "0" and the exception text, which reads the same as if the very first row had thrown. With the new form the response is unchanged, but there are two results: row 1 with code "1", and row 2 with code "0" and the exception text. Row 3 has no result, and that absence is the information that it was never started.

The tempting shortcut is to put a summary into responseMessage, but that changes a text that present callers receive and leaves them parsing prose. Another route is a new member on ResponseUploadFeeBankExcelBO, but that type is defined elsewhere and is probably serialised to clients, so I prefer not to widen it for this. Keeping the last results in a field is worse still: the import is reached through the singleton _getInstance, so two uploads at once would overwrite each other's results.

That leaves a second form of ImportFeeByExcel with an out list. The list belongs to the call, always starts empty and is never null, which spares the loop any checks on it. The one-argument form simply calls the other and ignores the list. The tests in GALMEVIOCollectionTests call it with a single UploadFeeBankExcelBO, and those calls keep compiling and keep their result, because the rule that picks the response is untouched. An optional parameter could not serve here, since an out parameter cannot have a default, and a real one-argument method also keeps already compiled callers working.

A result has to exist before the procedure is called, otherwise the row that throws would be missing. So I create it at the top of the loop body, add it to the list at once, and keep it in currentRow, which is declared outside the try so the catch can reach it. When the output values have been read, the result is filled and currentRow goes back to null. The catch then fills a result only if a row was really in progress, and cannot overwrite one that is already complete. I set the number before reading StudentID, so even a null entry in the list, which throws today as soon as its values are read, leaves a result with its position.

Some edges follow from this. An empty list still returns a null response, now with an empty list of results. A null list, or a failure while preparing the connection, still gives code "0" with the exception text and no results, which correctly says that no row was started. I take the position from index, which already starts at 1, and hold the student as a string through Convert.ToString, so the result does not depend on how the business object types it.

One limit should be stated plainly. A code "0" on a row that threw does not prove that nothing was stored, since a timeout can strike after the procedure has done its work. The result shows where to look, not that resending that row is safe, so the comment on the result type says so.

Tests should pin the mixed case, checking that every row's own code and message come back in order while the response is still the first failure. They should also pin an exception partway through, with the failing row last in the list and later rows absent, and both the empty and the null list. One comparison of the two forms on the same input guards the promise to existing callers.

@@ -4,6 +4,7 @@
  * passes each entry of FeeBankExcel to UploadBankFeeExcel as input parameters. It then reads back
  * @rcode and @rmessage for that row. The response keeps the first row whose code is "0", otherwise
  * the last row's result; an exception replaces it with code "0" and the exception text.
+ * A second form of ImportFeeByExcel also hands back one result for each row that was started.
  */
 using BusinessLayer.GALMEVIO.BO;
 using System;
@@ -13,6 +14,27 @@
 
 namespace BusinessLayer.GALMEVIO.API
 {
+    /// <summary>
+    /// Outcome of one row of an uploaded bank fee sheet. A row that ended in an exception has
+    /// code "0" and the exception text; the database may or may not have stored it.
+    /// </summary>
+    public class UploadFeeBankRowResult
+    {
+        /// <summary>
+        /// Position of the row in FeeBankExcel, counted from 1.
+        /// </summary>
+        public int rowNumber { get; set; }
+
+        /// <summary>
+        /// Student the payment belongs to, as received.
+        /// </summary>
+        public string studentId { get; set; }
+
+        public string responseCode { get; set; }
+
+        public string responseMessage { get; set; }
+    }
+
     public class UploadFeeBankExcel
     {
         /// <summary>
@@ -47,7 +69,20 @@
         /// </summary>
         public ResponseUploadFeeBankExcelBO ImportFeeByExcel(UploadFeeBankExcelBO objUploadBankFee)
         {
+            List<UploadFeeBankRowResult> rowResults;
+            return ImportFeeByExcel(objUploadBankFee, out rowResults);
+        }
+
+        /// <summary>
+        /// Does the same import and returns the same response, and also fills rowResults with one
+        /// entry per started row, in sheet order. Rows after an exception have no entry.
+        /// </summary>
+        public ResponseUploadFeeBankExcelBO ImportFeeByExcel(UploadFeeBankExcelBO objUploadBankFee, out List<UploadFeeBankRowResult> rowResults)
+        {
             ResponseUploadFeeBankExcelBO objResponse = null;
+            rowResults = new List<UploadFeeBankRowResult>();
+            // The row in progress, or null when no row is between its start and its outcome.
+            UploadFeeBankRowResult currentRow = null;
             try
             {
                 System.Collections.Hashtable hashtable = new System.Collections.Hashtable();
@@ -72,6 +107,11 @@
                 // response stops changing once a code of "0" is kept.
                 foreach (var studentFees in objUploadBankFee.FeeBankExcel)
                 {
+                    // Listed before the call, so a row that throws still has an entry.
+                    currentRow = new UploadFeeBankRowResult();
+                    currentRow.rowNumber = index;
+                    rowResults.Add(currentRow);
+                    currentRow.studentId = Convert.ToString(studentFees.StudentID);
                     dt.Rows.Add(index, studentFees.StudentID, studentFees.PaymentDate, studentFees.CourseTerm, studentFees.LateFeePaid, studentFees.TotalAmount,
                         studentFees.SCHOOLFEE, studentFees.SCHOOLFEEPREVIOUSBALANCE, studentFees.SCHOOLFEETUITIONFEE, studentFees.Status, studentFees.BankName);
                     // A fresh parameter set is built for each row, so the output values read after
@@ -97,6 +137,9 @@
                     cmd.ExecuteDBQuery(System.Data.CommandType.StoredProcedure, "UploadBankFeeExcel", parameters);
                     string rCode = Convert.ToString(parameters.GetOutputParamValue("@rcode"));
                     string rMessage = Convert.ToString(parameters.GetOutputParamValue("@rmessage"));
+                    currentRow.responseCode = rCode;
+                    currentRow.responseMessage = rMessage;
+                    currentRow = null;
                     // A new response is built for each row until a row fails, so the caller sees
                     // the first failed row's code and message, else the last row's.
                     if (objResponse == null || objResponse.responseCode != "0")
@@ -111,8 +154,13 @@
             }
             catch (Exception ex)
             {
-                // Calls for rows before the exception have already run, and the response records
-                // neither how many rows reached the database nor which ones.
+                // Calls for rows before the exception have already run. The response does not say
+                // which ones; rowResults does, ending with the row that was in progress, if any.
+                if (currentRow != null)
+                {
+                    currentRow.responseCode = "0";
+                    currentRow.responseMessage = ex.Message;
+                }
                 objResponse = new ResponseUploadFeeBankExcelBO();
                 objResponse.responseCode = "0";
                 objResponse.responseMessage = ex.Message;
